The pause dialog reacts to every tap, whatever it is doing. Tapping resume twice runs the close twice. Tapping a restart or quit button again during the fade starts another fade, and a second VIP restart spends a second unit of energy. If the game pauses again while the dialog is still shrinking, the earlier close hides the new dialog and re-enables input with the blocked value, which can leave the game frozen. The buttons should act only while the dialog is fully open. Pausing again during the close should simply reopen it. The device back key should resume the game.

Today the dialog has no idea what state it is in. Init saves the current `_userInputEnabled` of the game loop into `_inputEnabled`, sets the loop's flag to false, pauses time, ducks the music and starts the pop-in tween. ResumeGame starts a 0.1 s `DOScale` to half size. Only in that tween's `OnComplete` does it deactivate the object, call `TimeKeeper.inst.ResumeTime()`, unduck the music and write `_inputEnabled` back. Restart, VIP restart and quit clear the gatekeeper and call `GoToBlack` with a callback that resumes time and loads a scene. None of these methods check whether one of the others has already started.

The worst case is Init arriving while the close tween is still running. The game loops call `Init()` when they pause, so a player who taps resume and then pause again within 0.1 s hits this. At that moment the loop's input flag is still false, because only the close callback restores it. Init therefore overwrites `_inputEnabled` with false. It also calls `PauseTime` a second time and starts a new pop-in on the same transform. When the first tween finishes, its callback still runs. It hides the dialog the player just opened, calls `ResumeTime` once, and writes false back to the loop. The player is left with no dialog, no input and, probably, time still paused from the unbalanced second `PauseTime`.

Repeated taps cause smaller but real problems. Two taps on resume within 0.1 s start two close tweens, and both `OnComplete` callbacks run. That gives two `ResumeTime` calls and two `UnDuckMusic` calls for one `PauseTime` and one `DuckMusic`. With energy at 2, two quick taps on VIP restart take the check `DBM.res.energy <= 0` as false both times, so energy ends at 0 and `GoToBlack` runs twice. Whether the fader tolerates that probably depends on its own code, but the lost energy is plainly wrong. Restart and quit repeat the same pattern without the energy cost.

The fix is to give the dialog an explicit life cycle with four states: Closed, Open, Closing and Leaving. A private enum and a field start at Closed. Init moves the state to Open. ResumeGame moves it from Open to Closing, and its tween callback sets it to Closed just before `SetActive(false)`. The three scene-changing buttons move it from Open to Leaving. Every button entry point returns at once unless the state is Open. That covers ResumeGame, both restarts, QuitGame, PickLevel, OnGetEnergyBtn, ToggleSound and ToggleMusic, so a second tap during a close or a fade does nothing.

I also reset the state to Closed in `OnDisable`. Then any path that deactivates the object leaves the dialog ready for the next Init: the close callback, PickLevel's own `SetActive(false)`, or the scene being torn down. Without this, PickLevel would leave the state at Open, and the next Init would return early. I considered setting the state by hand in each such path. The hook is safer, because the object's active flag is the one thing every path has in common.

Init needs two guards at its top. If the state is Closing, the right move is to reopen without redoing any of the pause work. Input is still blocked, time is still paused and the music is still ducked, all from the earlier Init, because the close callback that would undo them has not run. `_inputEnabled` still holds the value from before the first pause. So that branch only sets the state to Open, then kills the running tween, so its callback never fires, pops the box in again and returns. The pairing of `PauseTime` with `ResumeTime` stays balanced: one of each across the whole episode. If the state is Open or Leaving, Init returns without touching anything. Saving the flag again there could only store the blocked value.

Killing the tween needs care. The pop-in code moves into a small private helper, because the normal path and the reopen path both need it. That helper calls `DlgBox.transform.DOKill( false )` before setting the scale to 0.3 and starting the 0.4 s `OutBack` tween. Passing false kills without completing, so the pending `OnComplete` of the close tween is dropped rather than run. DOTween targets the transform with `DOScale`, so killing by that component reaches exactly the dialog's scale tweens. On a normal first open nothing is running, so the extra kill changes nothing.

ResumeGame gets the same kill before its `DOScale` to 0.5. A player can tap resume during the 0.4 s pop-in, and today that leaves two scale tweens fighting over the same transform. The closing tween should own the scale. I also update the comment above that tween. It still says input stays blocked while the dialog closes, which remains true. It now also says the tween replaces any running pop-in and that Init during the close reopens the dialog.

VIP restart needs a careful order. The Open check goes first. The state only becomes Leaving after the energy check passes, right before `DBM.res.energy--`. A refused restart opens the get-energy dialog and must leave the pause dialog usable, so the player can close the energy dialog and resume. With energy at 0 the behaviour is therefore unchanged. The energy dialog opens and the state stays Open.

The back key is the other half of the feature. On phones the hardware or gesture back is the natural way to leave a pause screen, and today it does nothing here. An `Update` on the dialog checks `Input.GetKeyDown( KeyCode.Escape )`, which Unity maps to the back key on mobile, and calls ResumeGame. It only runs while the object is active, and it also requires the Open state. It stays out of the way while the shop or get-energy dialog is active, since the key then belongs to that dialog, probably. Those fields may be unassigned in scenes that build the dialog from code, such as the challenge scene, which only adds the component. So the check tests them against null before reading `activeInHierarchy`.

Some behaviour deliberately stays as it is. The order of sounds, banner hiding, gatekeeper clearing and fades in each button stays the same. I keep the documented rule that the CoreLoopBase input value wins when both loops exist. The button repainting stays untouched, and so does the fact that PickLevel resumes time but leaves input and music alone. The header comment gains a description of the states, the early return on repeated taps, the reopen-during-close path and the back key, so it stays accurate.

The two callers keep compiling and working unchanged. Both call `Init()` on a freshly activated dialog, which starts Closed, so they get the same pop-in and input blocking as today. The one difference they could notice is a repeated Init while the dialog is open or leaving, which is now ignored. Today it would corrupt the saved flag.

A test should pin down the reopen case first. Start with loop input true, call Init, call ResumeGame, then call Init again before 0.1 s passes. The dialog must stay active and the loop flag must stay false. After a final ResumeGame completes, the flag must be true again, with exactly one `ResumeTime` call. Other checks follow the same pattern. Two ResumeGame calls produce one close. Two VIP restarts with energy 2 leave energy at 1. With energy 0, a VIP restart leaves later button presses working. After PickLevel, a later Init behaves like a first open. The back key is ignored while the get-energy dialog is active.

@@ -2,7 +2,11 @@
  * Runs the in-game pause dialog. Init blocks player input on whichever game loop instance exists,
  * pauses time, ducks the music and pops the box in, and the other public methods serve its
  * buttons. The input flag that Init saves is shared state, and ResumeGame writes it back after its
- * closing tween, so Init must run each time the dialog opens. After each toggle the sound and
+ * closing tween, so Init must run each time the dialog opens. The dialog tracks whether it is
+ * closed, open, closing or leaving the scene, and its buttons act only while it is open, so a
+ * second tap during the closing tween or the fade does nothing. An Init that arrives while the
+ * box is still closing reopens it without saving the already blocked input flag again. The
+ * platform back key resumes the game like the resume button. After each toggle the sound and
  * music buttons are repainted from the stored flags. Restart, VIP restart and quit clear the
  * gatekeeper, fade to black and load a scene, resuming time inside the fade callback.
  */
@@ -27,7 +31,40 @@
     /// </summary>
     bool _inputEnabled = false;
 
+    /// <summary>
+    /// Where the dialog is in its life. Init moves it from Closed to Open, ResumeGame from Open to
+    /// Closing and back to Closed when its tween completes, and the scene-changing buttons from
+    /// Open to Leaving. Deactivating the object always returns it to Closed.
+    /// </summary>
+    enum DlgState { Closed, Open, Closing, Leaving }
+    DlgState _state = DlgState.Closed;
+
+    void OnDisable() {
+        _state = DlgState.Closed;
+    }
+
+    void Update() {
+        // The platform back key (Escape on desktop) acts as the resume button, but not while the
+        // shop or get-energy dialog is up, since the key belongs to that dialog then.
+        if ( !Input.GetKeyDown( KeyCode.Escape ) ) return;
+        if ( _state != DlgState.Open ) return;
+        if ( mShopDlg != null && mShopDlg.activeInHierarchy ) return;
+        if ( mGetEnergyDlg != null && mGetEnergyDlg.activeInHierarchy ) return;
+        ResumeGame();
+    }
+
     public void Init() {
+        // Init arriving while the closing tween runs: PopIn kills that tween before its callback
+        // can hide the dialog. Input, time and music are still held from the earlier Init, so the
+        // saved input flag is kept and only the box pops in again.
+        if ( _state == DlgState.Closing ) {
+            _state = DlgState.Open;
+            PopIn();
+            return;
+        }
+        // Already open or leaving: saving the input flag again would store the blocked value.
+        if ( _state != DlgState.Closed ) return;
+
         if ( VIPChallenge.inst != null ) {
             _inputEnabled = VIPChallenge.inst._userInputEnabled;
             VIPChallenge.inst._userInputEnabled = false;
@@ -41,10 +78,8 @@
         TimeKeeper.inst.PauseTime( false );
         SoundManager.inst.DuckMusic();
 
-        // Starts at 30% size and grows to full size over 0.4 s, overshooting slightly with
-        // OutBack.
-        DlgBox.transform.localScale = Vector3.one * 0.3f;
-        DlgBox.transform.DOScale(Vector3.one, 0.4f).SetEase( Ease.OutBack );
+        _state = DlgState.Open;
+        PopIn();
 
         Color OnColor = DRANORIX.Utils.GetColorFromHex( 0xAAF532 );
         Color OffColor = DRANORIX.Utils.GetColorFromHex( 0xF53232 );
@@ -59,10 +94,22 @@
 
 
     /// <summary>
+    /// Starts the box at 30% size and grows it to full size over 0.4 s, overshooting slightly with
+    /// OutBack. Any tween still running on the box is killed first, without completing, so a
+    /// pending close never hides the reopened dialog.
+    /// </summary>
+    void PopIn() {
+        DlgBox.transform.DOKill( false );
+        DlgBox.transform.localScale = Vector3.one * 0.3f;
+        DlgBox.transform.DOScale(Vector3.one, 0.4f).SetEase( Ease.OutBack );
+    }
+
+    /// <summary>
     /// Sound is muted or unmuted from the state before the toggle, then the stored flag flips, so
     /// the button colour and label read the new state. Music stays muted while it is off.
     /// </summary>
     public void ToggleSound() {
+        if ( _state != DlgState.Open ) return;
         SoundManager.inst.PlaySfx( "NormalClick" );
 
         if ( DBM.res.SoundOn ) SoundManager.inst.MuteAllSound();
@@ -76,6 +123,7 @@
     }
 
     public void ToggleMusic() {
+        if ( _state != DlgState.Open ) return;
         SoundManager.inst.PlaySfx( "NormalClick" );
 
         // Music plays only while sound is on too, as PlayMusic sets it.
@@ -90,11 +138,18 @@
     }
 
     public void ResumeGame() {
-        SoundManager.inst.PlaySfx( "NormalClick" );
-
-        // Shrinks to half size in 0.1 s. Only when that tween completes is the dialog hidden and
-        // time, music and input restored, so input stays blocked while it closes.
+        // A second tap, or the back key, while already closing or leaving is ignored, so only one
+        // closing tween and one restore ever run.
+        if ( _state != DlgState.Open ) return;
+        _state = DlgState.Closing;
+        SoundManager.inst.PlaySfx( "NormalClick" );
+
+        // Shrinks to half size in 0.1 s, replacing the opening pop if that is still running. Only
+        // when that tween completes is the dialog hidden and time, music and input restored, so
+        // input stays blocked while it closes. An Init meanwhile kills the tween and reopens.
+        DlgBox.transform.DOKill( false );
         DlgBox.transform.DOScale( Vector3.one*0.5f, 0.1f ).SetEase( Ease.Linear ).OnComplete(() => {
+            _state = DlgState.Closed;
             gameObject.SetActive( false );
             TimeKeeper.inst.ResumeTime();
             SoundManager.inst.UnDuckMusic();
@@ -108,6 +163,8 @@
     }
     
     public void RestartGame() {
+        if ( _state != DlgState.Open ) return;
+        _state = DlgState.Leaving;
         AdManager.inst.HideBanner();
         SoundManager.inst.PlaySfx( "NormalClick" );
 
@@ -122,15 +179,18 @@
     }
     
     public void RestartVIPGame() {
-        SoundManager.inst.PlaySfx( "NormalClick" );
-
-        // With no energy left the restart is refused and the get-energy dialog opens instead.
-        // Otherwise one unit is spent before the fade starts.
+        if ( _state != DlgState.Open ) return;
+        SoundManager.inst.PlaySfx( "NormalClick" );
+
+        // With no energy left the restart is refused and the get-energy dialog opens instead,
+        // leaving this dialog open and usable. Otherwise the dialog starts leaving and one unit
+        // is spent before the fade starts, so a second tap cannot spend another.
         if ( DBM.res.energy <= 0 ) {
             OnGetEnergyBtn();
             return;
         }
 
+        _state = DlgState.Leaving;
         DBM.res.energy--;
         
         GateKeeper.inst.Clear();
@@ -145,13 +205,16 @@
     }
 
     public void OnGetEnergyBtn() {
+        if ( _state != DlgState.Open ) return;
         mGetEnergyDlg.SetActive( true );
     }
     public void PickLevel() {
+        if ( _state != DlgState.Open ) return;
         AdManager.inst.HideBanner();
         SoundManager.inst.PlaySfx( "NormalClick" );
 
-        // Hides this dialog and resumes time before handing over to the level-select dialog, whose
+        // Hides this dialog, which returns it to Closed through OnDisable so the next Init starts
+        // afresh, and resumes time before handing over to the level-select dialog, whose
         // Init runs after it is activated.
         gameObject.SetActive( false );
         TimeKeeper.inst.ResumeTime();
@@ -160,6 +223,8 @@
     }
     
     public void QuitGame() {
+        if ( _state != DlgState.Open ) return;
+        _state = DlgState.Leaving;
         AdManager.inst.HideBanner();
         SoundManager.inst.PlaySfx( "NormalClick" );
 
